When a control is set on the grid logger, entries can land in the list in the wrong order. If a background thread logs and the UI thread then logs before it has handled the queued call, the later UI entry appears above the earlier one. The list keeps only the most recent events, so order also decides what survives.

Entries should appear in the order they were logged, whichever thread logged them. ItemAdded must still fire once per entry. It is fine if a log call on the UI thread first brings in the entries still waiting.

With a control set, AddEntry has two routes into the list. A call from another thread sees InvokeRequired return true, hands itself to BeginInvoke and returns. A call on the UI thread sees false and goes straight to AddEntryUnsafe. The two routes do not know about each other, so an entry on the direct route overtakes every entry still sitting in the control's message queue.

Take a worker that logs A and then B while the UI thread is busy in a click handler, and let that handler then log C. Today A and B are only queued calls at that moment, so C goes into the empty list first. When the handler returns, the queued calls run and the list reads C, A, B. The timestamps on the entries then run backwards in the grid, which is misleading precisely when somebody is trying to work out what happened first.

The bound on the list makes it worse. The class promises to keep the most recent events, and recency here can only mean position in the list. With a maximum of 2, the sequence above should end with A and B kept and C gone, although C is the newest of the three. So this is more than a display quirk: the wrong entry can disappear.

The cause is that an entry's place is fixed when it is added on the UI thread, not when it is logged. I want to fix the place at logging time. Every entry logged with a live control therefore goes into a waiting queue first, before the thread is even looked at, and only then does the code decide who empties that queue. A worker asks the UI thread to do it through BeginInvoke; the UI thread does it on the spot. In the example the queue holds A, B, C when the handler logs C, and AddPending moves them over in that order. The list ends as A, B, C, or as B, C with a maximum of 2. The two calls that BeginInvoke queued earlier then find nothing waiting and return.

The obvious smaller change is to call BeginInvoke from the UI thread as well, so that everything lines up in the message queue. I reject it because an entry logged on the UI thread would then no longer be in Entries when the log call returns, and today it is. Sorting by Stamp is no better: equal timestamps leave the order open, and the bound may already have removed an entry by the time a late one arrives. Using Invoke for the workers would make them wait for the UI thread, which invites deadlocks.

Callers do notice one thing. A log call on the UI thread can now raise ItemAdded several times before it returns, once for each waiting entry and once for its own. The number of events per entry is unchanged, and they still run on the UI thread there. I keep one BeginInvoke per entry rather than a single shared wake-up, because if an ItemAdded handler throws halfway through, the entries left behind still have calls of their own coming.

AddPending takes the number of waiting entries once, at the start, and moves at most that many. Looping until the queue is empty would let a worker that logs quickly hold the UI thread for as long as it keeps going. Entries that arrive after the count have their own queued call. The lock covers only the queue operations and is released before AddEntryUnsafe runs, so a slow handler does not block threads that want to log.

A handler that itself logs is the other case to get right. Its entry goes to the back of the queue and the nested call moves everything waiting, in order, including that entry. When control returns to the outer loop its count is too high, so the loop has to check for an empty queue before each Dequeue.

Disposal keeps its meaning: nothing is added once the control is gone. The second pass through AddEntry checks for that today, so AddPending has to do the same, and it does so before each entry because a handler may close the form. Waiting entries are cleared at that point, and also when a new entry meets a disposed control, so they do not linger in memory. The route without a control stays direct. A control whose handle does not exist yet reports InvokeRequired as false, so a worker still adds on its own thread in that case; that is a separate matter and I leave it alone.

A test should hold the UI thread, log A and B from a worker, log C on the UI thread, and expect A, B, C with three events as soon as that call returns, then no further events once messages are pumped. A second should use a maximum of 2 and expect B, C. A third should dispose the control while entries wait and expect an unchanged list.

@@ -1,7 +1,9 @@
 /*
  * Keeps the most recent non-debug log events in a list of bounded size, for display in a grid.
  * When Control is set, each addition is moved to that control's UI thread, so the list changes and
- * ItemAdded runs only there. Without a control, entries are added on the logging thread.
+ * ItemAdded runs only there. Entries reach the list in the order they were logged, also when the
+ * UI thread itself logs while entries from other threads are still waiting for it.
+ * Without a control, entries are added on the logging thread.
  */
 using qualelia.Logging;
 using System;
@@ -40,6 +42,11 @@
         }
         private List<LogEntry> LogList;
         /// <summary>
+        /// Entries logged while Control is set that are not in LogList yet, oldest first. Any
+        /// thread may add here, so every access holds a lock on this queue.
+        /// </summary>
+        private readonly Queue<LogEntry> Pending = new Queue<LogEntry>();
+        /// <summary>
         /// Returns the live list, which changes in place on each addition.
         /// </summary>
         public List<LogEntry> Entries { get { return LogList; } }
@@ -63,6 +70,10 @@
             ItemAdded?.Invoke(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// With a control, the entry always passes through Pending, whichever thread logs it. An
+        /// entry from the UI thread therefore cannot overtake earlier ones from other threads.
+        /// </summary>
         private void AddEntry(LogEntry entry)
         {
             Control ctrl = Control;
@@ -72,19 +83,56 @@
                 return;
             }
 
-            // Once the control is disposed, new entries are dropped and no event is raised.
+            // Once the control is disposed, new and waiting entries are dropped and no event is
+            // raised.
             if (ctrl.Disposing || ctrl.IsDisposed)
+            {
+                lock (Pending)
+                    Pending.Clear();
                 return;
+            }
+
+            lock (Pending)
+                Pending.Enqueue(entry);
 
             if (ctrl.InvokeRequired)
             {
-                // BeginInvoke queues this same method on the UI thread and returns without
-                // waiting. That second pass checks for disposal again before adding.
-                ctrl.BeginInvoke(new Action<LogEntry>(AddEntry), entry);
+                // BeginInvoke queues AddPending on the UI thread and returns without waiting.
+                // AddPending checks for disposal again before adding.
+                ctrl.BeginInvoke(new Action(AddPending));
                 return;
             }
 
-            AddEntryUnsafe(entry);
+            AddPending();
+        }
+
+        /// <summary>
+        /// Moves the entries waiting at the time of the call to the list, oldest first. One call is
+        /// queued per entry, so a call may find that an earlier one has left nothing to do.
+        /// </summary>
+        private void AddPending()
+        {
+            // Later arrivals have their own call, so a busy logger cannot hold the UI thread here.
+            int count;
+            lock (Pending)
+                count = Pending.Count;
+
+            for (; count > 0; count--)
+            {
+                // An ItemAdded handler may log or dispose the control, so check for each entry.
+                Control ctrl = Control;
+                LogEntry entry;
+                lock (Pending)
+                {
+                    if (ctrl != null && (ctrl.Disposing || ctrl.IsDisposed))
+                        Pending.Clear();
+                    if (Pending.Count == 0)
+                        return;
+                    entry = Pending.Dequeue();
+                }
+
+                AddEntryUnsafe(entry);
+            }
         }
 
         protected override void Write(Event e)
